When a schematic comparison has too many differences, the user must decide whether to go on, but the question gives only one estimated total. It does not say whether parts, symbols or minor objects are left, which document they are in, or whether moved blocks were already recognised. Declining abandons the comparison, so the choice matters. Keep the total and the closing question, and between them say how many parts, symbols and other objects remain without an exact match in each document. If any objects were matched as moved, also say how many, and in how many groups.

The prompt in ConfirmContinueComparison is the point at which the user decides whether a large comparison goes on to partial and manual matching, and it offers very little to steer by. The method works out estimatedDifferences and places it in one sentence, followed by the question. Everything else known about the two lists at that moment stays inside the class.

The number alone is ambiguous. It is the count of reference objects without a perfect pair, plus the absolute difference in size between the two lists. Sixty could mean sixty missing parts, which probably points to the wrong pair of documents, or a handful of parts plus many small graphical objects, which is probably worth going through. It could also mean that most of the difference sits in only one of the documents.

Take the case from the method's own comment: 100 references, 90 targets and 50 perfect pairs. Today the user reads "There are up to 60 differences." and then "Would you like to continue with the comparison?". Suppose the 50 leftover references are 8 parts, 2 symbols and 40 other objects, and the 40 leftover targets are 5 parts and 35 others. The new text keeps both sentences and puts "Reference objects without an exact match: 8 parts, 2 symbols, 40 other objects." and "Target objects without an exact match: 5 parts, 35 other objects." between them.

Those two lines do not add up to 60, and I accept that. One leftover reference and one leftover target can end up as a single difference once they are partially matched, so the two sides overlap. I leave the formula for the estimate alone, because changing it would alter a number users already see, and that is a separate question from describing what is left. Naming the side in each line keeps the figures from being read as a sum.

For the breakdown I use three buckets: parts, symbols and everything else. Parts and symbols are the kinds a designer recognises immediately, and the two constants for them under RT_Workspace.Consts.eExternalObject are all I need. A full list of kinds would make a long message box and would have to follow every kind the workspace defines. A kind with a zero count is left out, and a side with nothing left reads "none", so the sentence never ends in an empty list.

An object counts as unmatched when its Used flag is not set. Perfect matching should rest on the same flag, so the breakdown describes what partial matching is about to receive. I prefer this to subtracting the number of pairs from the list size, because subtraction cannot say which kinds are left.

Group objects need care. The comment in the offset loop says each pass collects its new pairs into fresh group objects, and those are probably appended to both lists without being marked Used. Counting them as leftovers would show the user objects that are in neither document. The tally therefore skips anything whose GroupedSchObjects_Count is not zero. The estimate may still include them, so it can sit slightly above the reference tally even when both lists have the same size.

The second useful fact is how much the offset passes achieved. If a block was shifted and its contents were paired at the new position, the user should know that before giving up on the comparison. Suppose each side has 200 objects, 100 pair up at once, and the offset (500,0) pairs 30 more. With one group object added per side, the estimate is 201 minus 130, which is 71. Today the prompt shows only that 71. The new prompt also reports 70 leftovers on each side, broken down by kind, and adds "Already matched as moved: 30 objects in 1 group.".

I count moved objects in the offset loop, not inside Find_PerfectMatches. The loop knows which offset is being tried and the matching method does not. Taking MatchedPairs.Count before the call and walking the pairs from that index afterwards gives exactly the pairs of this pass, provided that MatchedPairs appends in order, which its use as an indexed list suggests but which I should confirm.

Two kinds of pair must not be counted as moved. The first comes from an offset of (0,0), which is a normal candidate when same-named parts were edited in place; whatever pairs up there has not moved. DeltaXY is the total shift and not the step from the previous offset, so testing it against zero is correct even when an earlier pass had shifted the references. The second is a group from an earlier pass that gets paired in a later one. Its contents are already in the total, so I skip pairs whose reference object is itself a group.

The two totals are fields, because the loop fills them and the prompt reads them in another method. Run clears MatchedPairs and both unmatched lists at its start, so the totals have to go back to zero in the same place; otherwise a second run on the same instance would report the first run's moves. A pass adds to the group total only when it pairs at least one object that really moved, so the two figures are either both zero or both positive.

Adding an option to the constructor, for instance to switch the detail on, would be the wrong shape. The physical schematics comparator builds this class from itself and its two documents, and nobody there has a reason to choose a shorter message. The constructor keeps its signature, and the answer from DXP.Utils.ConfirmNoYes is still returned directly, so the decision works as it does now. What changes is the wording in the box.

Wording deserves a little attention because single counts will occur. A small helper picks the singular for exactly one and the plural for everything else, giving "1 part" and "2 parts", and it also serves "1 group" and "30 objects". The moved line appears only when there is something to report, since "0 objects in 0 groups" would only add noise to a message that is already longer than before.

Tests should pin down the text for a few situations: leftovers of all three kinds on both sides, a target side with nothing left that reads "none", a kind with a count of one, and no moved line when no offset paired anything. Further cases should cover pairs found at (0,0), which must not be reported as moved, a group paired again by a later pass, which must not raise the object total, and two runs in a row, where the second must report only its own moves. The first and last sentences of the prompt should be checked too, so that the estimate and the question stay as they are.

@@ -37,6 +37,17 @@
         private bool matchingTranslatedObjects;
 
         /// <summary>
+        /// Reference objects that the offset passes of the current run paired at a non-zero offset.
+        /// </summary>
+        private int movedObjectCount;
+
+        /// <summary>
+        /// Offset passes of the current run that paired at least one moved object; each such pass
+        /// makes one group per side.
+        /// </summary>
+        private int movedGroupCount;
+
+        /// <summary>
         /// The base lists start as null and are replaced below once both sides are read and sorted.
         /// </summary>
         public ListPair_SchematicObjects(DocumentComparator_Abstract aDocumentComparator, Document aTargetDocument, Document aReferenceDocument) : base(aDocumentComparator, null, null)
@@ -296,6 +307,8 @@
             MatchedPairs.Clear();
             UnMatchedObjects_Reference.Clear();
             UnMatchedObjects_Target.Clear();
+            movedObjectCount = 0;
+            movedGroupCount = 0;
 
             Find_PerfectMatches();
 
@@ -385,15 +398,19 @@
                 // The flag makes this pass collect its new pairs into fresh group objects, and it
                 // is cleared again so later calls work without grouping.
                 matchingTranslatedObjects = true;
+                var firstNewPairIndex = MatchedPairs.Count;
                 Find_PerfectMatches();
                 matchingTranslatedObjects = false;
+                CountMovedObjects(firstNewPairIndex, deltaXYPair.DeltaXY);
             }
         }
 
         /// <summary>
         /// The estimate adds the size difference of the two lists to the unmatched reference count:
-        /// 100 references, 90 targets and 50 perfect pairs give 50 + 10 = 60. Returns the user's
-        /// answer to the yes/no prompt.
+        /// 100 references, 90 targets and 50 perfect pairs give 50 + 10 = 60. The prompt also shows
+        /// what is left on each side by kind, and what was matched as moved. The two sides need not
+        /// add up to the estimate, because a leftover reference and a leftover target can still
+        /// become one difference. Returns the user's answer to the yes/no prompt.
         /// </summary>
         private bool ConfirmContinueComparison()
         {
@@ -402,7 +419,22 @@
             var objectCountDelta = Math.Abs(referenceList.Count - targetList.Count);
             var estimatedDifferences = (totalObjectCount - perfectMatchCount) + objectCountDelta;
 
-            return DXP.Utils.ConfirmNoYes($"There are up to {estimatedDifferences} differences.\nWould you like to continue with the comparison?");
+            CountUnmatchedObjects(out var unmatchedReference, out var unmatchedTarget);
+
+            var message = $"There are up to {estimatedDifferences} differences.";
+            message += $"\nReference objects without an exact match: {unmatchedReference.Describe()}.";
+            message += $"\nTarget objects without an exact match: {unmatchedTarget.Describe()}.";
+
+            if (movedObjectCount > 0)
+            {
+                var movedObjects = FormatCount(movedObjectCount, "object", "objects");
+                var movedGroups = FormatCount(movedGroupCount, "group", "groups");
+                message += $"\nAlready matched as moved: {movedObjects} in {movedGroups}.";
+            }
+
+            message += "\nWould you like to continue with the comparison?";
+
+            return DXP.Utils.ConfirmNoYes(message);
         }
 
         /// <summary>
@@ -422,6 +454,59 @@
             }
 
             return perfectMatchCount;
+        }
+
+        /// <summary>
+        /// Adds the pairs made by one offset pass, which start at aFirstPairIndex, to the moved
+        /// totals. aDeltaXY is the total offset of that pass from the original positions.
+        /// </summary>
+        private void CountMovedObjects(int aFirstPairIndex, TPoint aDeltaXY)
+        {
+            // Objects paired at (0,0) are where they always were, so they have not moved.
+            if (aDeltaXY.X == 0 && aDeltaXY.Y == 0)
+            {
+                return;
+            }
+
+            var movedObjects = 0;
+            for (int i = aFirstPairIndex, n = MatchedPairs.Count; i < n; i++)
+            {
+                // A group from an earlier pass can be paired too; its contents are counted already.
+                if (((ExternalObject)MatchedPairs[i].ReferenceObject).GroupedSchObjects_Count == 0)
+                {
+                    movedObjects++;
+                }
+            }
+
+            if (movedObjects > 0)
+            {
+                movedObjectCount += movedObjects;
+                movedGroupCount++;
+            }
+        }
+
+        /// <summary>
+        /// Example: (1, "part", "parts") gives "1 part" and (3, "part", "parts") gives "3 parts".
+        /// </summary>
+        private static string FormatCount(int aCount, string aSingular, string aPlural) => aCount == 1 ? $"{aCount} {aSingular}" : $"{aCount} {aPlural}";
+
+        /// <summary>
+        /// Counts by kind the objects of each side that are still unused.
+        /// </summary>
+        private void CountUnmatchedObjects(out UnmatchedObjectCounts aReferenceCounts, out UnmatchedObjectCounts aTargetCounts)
+        {
+            aReferenceCounts = new UnmatchedObjectCounts();
+            aTargetCounts = new UnmatchedObjectCounts();
+
+            for (int i = 0, n = referenceList.Count; i < n; i++)
+            {
+                aReferenceCounts.AddIfUnmatched((ExternalObject)referenceList[i]);
+            }
+
+            for (int i = 0, n = targetList.Count; i < n; i++)
+            {
+                aTargetCounts.AddIfUnmatched((ExternalObject)targetList[i]);
+            }
         }
 
         /// <summary>
@@ -645,6 +730,63 @@
         }
 
         /// <summary>
+        /// The unmatched objects of one side, counted as parts, symbols and everything else.
+        /// </summary>
+        class UnmatchedObjectCounts
+        {
+            private int parts;
+            private int symbols;
+            private int others;
+
+            public void AddIfUnmatched(ExternalObject aObject)
+            {
+                // Group objects only stand for pairs already made, so they are not leftovers.
+                if (aObject.Used || aObject.GroupedSchObjects_Count != 0)
+                {
+                    return;
+                }
+
+                if (aObject.Kind == RT_Workspace.Consts.eExternalObject.Part)
+                {
+                    parts++;
+                }
+                else if (aObject.Kind == RT_Workspace.Consts.eExternalObject.Symbol)
+                {
+                    symbols++;
+                }
+                else
+                {
+                    others++;
+                }
+            }
+
+            /// <summary>
+            /// Example: "8 parts, 1 symbol". Kinds with no objects are left out, and "none" is
+            /// returned when nothing was counted.
+            /// </summary>
+            public string Describe()
+            {
+                var items = new List<string>(3);
+                if (parts > 0)
+                {
+                    items.Add(FormatCount(parts, "part", "parts"));
+                }
+
+                if (symbols > 0)
+                {
+                    items.Add(FormatCount(symbols, "symbol", "symbols"));
+                }
+
+                if (others > 0)
+                {
+                    items.Add(FormatCount(others, "other object", "other objects"));
+                }
+
+                return items.Count == 0 ? "none" : string.Join(", ", items);
+            }
+        }
+
+        /// <summary>
         /// One location offset, with the number of same-identifier pairs that share it; it starts
         /// at a count of 1.
         /// </summary>
